The code table has no lookup by ID. Its key column carries no primary key, so anyone who wants the entry for a code must write a filter expression or a loop of their own, and each may treat case, quotes or removed rows differently. Callers should be able to ask the data set for a code's entry and get one predictable answer, or nothing when there is none.

BuildDataTables creates the table with plain string columns and adds it to the data set, and nothing there sets a primary key. The comment above it says as much: duplicate codes are accepted, and finding one takes Select or a loop because Rows.Find is not an option. The work of finding an entry therefore falls on each caller, and the two suggested routes do not behave alike.

The tempting fix is to make ID the primary key and let Rows.Find do the work. I reject it because it would make the table refuse duplicate or missing IDs that it accepts today, and code that fills the table may probably rely on that. Wrapping Select is the other option, but a filter is built from text, so an ID containing an apostrophe breaks the expression unless it is escaped. The table also leaves CaseSensitive at its default of false, so a filter treats "new" and "New" as the same code. A plain walk over the rows with string equality has neither problem, so I add FindCodeRow on the data set and leave the table's structure alone.

Suppose the table holds one row with ID "New". Today, Select with ID = 'new' returns that row, while a handwritten loop using == finds nothing. With FindCodeRow, "New" returns the row and "new" returns null, every time. For an ID such as "A'B", an unescaped filter throws a syntax error today; the new method simply compares the text and returns the matching row, or null if there is none.

Some cases need a definite answer. Since duplicates stay legal, the first match in table order wins, and the method's comment says so. A row marked as deleted but not yet accepted is still in Rows, and reading its current values throws, so the loop has to check RowState before it touches the ID. A row whose ID was never set holds DBNull, which the as cast turns into null; returning early for a null argument keeps such rows from being matched by accident. I return the whole row rather than one text, because the caller then chooses between DEFBIG_FIELD, MEMO_FIELD and the other columns. The cost is a linear scan, which should be fine for a table of codes.

The existing comment has to change too, since it would otherwise still send readers off to write their own search. Tests should pin down an exact match, a miss that differs only in case, an apostrophe in the ID, two rows sharing an ID, a deleted row ahead of a live one with the same ID, a row without an ID, and a null argument. A lookup on a freshly constructed, empty instance should give null as well.

@@ -273,8 +273,8 @@
 		private void BuildDataTables()
 		{
 			
-			// No primary key is set on ID. Duplicate codes are accepted, and finding one means
-			// using Select or a loop, not Rows.Find.
+			// No primary key is set on ID. Duplicate codes are accepted, so Rows.Find cannot be
+			// used; FindCodeRow walks the rows and returns the first one with a given ID.
 			DataTable table = new DataTable(CODETABLE_TABLE);
 			DataColumnCollection columns = table.Columns;
 			columns.Add(ID_FIELD,typeof(string));
@@ -285,5 +285,37 @@
 
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// 按ID查找CodeTable中的行
+		/// The ID is compared exactly, case included. When several rows share it, the first one in
+		/// table order is returned. Rows marked as deleted are skipped.
+		/// </summary>
+		/// <param name="id">The code to look for</param>
+		/// <returns>The matching row, or null when there is none or id is null</returns>
+		public DataRow FindCodeRow(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			foreach (DataRow row in Tables[CODETABLE_TABLE].Rows)
+			{
+				// Reading the current values of a deleted row throws, so check the state first.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// An ID that was never set is DBNull, which becomes null here and never matches.
+				if ((row[ID_FIELD] as string) == id)
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
 	}
 }
